The volume list makes it easy to widen a backup selection, because one button checks everything, but there is no matching way to narrow it. A user who wants a single volume after selecting all has to uncheck every other row by hand.

Right-clicking the list should offer two choices: uncheck all volumes, or keep only the highlighted one. Volumes required by selected applications must stay checked, and application selections must not be touched. If the user declines the size warning for the highlighted volume, the existing selection should survive. A choice that would do nothing should be greyed out.

The page has a select-all click handler, and its summary says that checking each row still goes through the list's check handler, so vetoed rows stay unchecked and the oversize warning may appear. That covers growing a selection. I have nothing that goes the other way: the list has check boxes and a handler attached to ItemCheck, but no bulk uncheck and no menu of its own. Getting from everything to one volume therefore costs one click per unwanted row.

Two operations cover the need. One clears the list, for a user who wants to start again. The other keeps the highlighted row and clears the rest, which is the usual aim after pressing the select-all button by mistake or out of curiosity. The second is more than a shortcut for the first followed by a click, because it can protect the old selection when the wanted volume turns out not to be accepted.

I put both in a context menu on the list and not in new buttons beside the existing one. The second operation is about a particular row, and a right-click on a row is where a user expects to find it. More buttons would also compete for width with translated text, while a menu sizes itself. The list sets MultiSelect to false and FullRowSelect to true, so there is never more than one highlighted row and "this volume" has a single meaning.

The rules for what may change already exist in the handler for ItemCheck. Its summary states that destination rows and rows that are not server file systems are forced to unchecked, and that the forced-selection test runs second, so a row that is both forced and destination stays checked. The new operations have to agree with those rules, otherwise the menu promises something that the list then refuses.

For unchecking, that means a row counts as clearable only when it is checked and not force-selected. I could try to uncheck every row and let the veto restore the required ones, but then the menu could not tell in advance whether clearing would achieve anything. Testing the flag first gives one answer that serves both the enabled state and the action. For checking, a row is acceptable when it is forced, or when it is neither the destination nor a foreign file system, which is the same precedence as in the veto.

Take a list where C: is checked and required by an application, D: and E: are checked by the user, and F: is the unchecked backup destination. Under the present lines a right-click offers nothing, and going down to the minimum takes two separate clicks, on D: and E:. With the menu, clearing unchecks D: and E: in one step and leaves C: checked. With E: highlighted, keeping only that volume unchecks D:, and C: stays because it is required.

With F: highlighted in the same list, the second choice is greyed out, since a destination that is not forced can never take a check mark. If the user has already cleared down to C: alone, the first choice is greyed out as well, because the only checked row is forced. When E: is highlighted and checked, and every other checked row is forced, keeping only E: would change nothing, so that choice is disabled too.

The order inside the keep-only operation matters. Checking a row may raise the oversize warning, which the user can decline, and the row then ends up unchecked. If I cleared the others first, a declined warning would leave the user with almost nothing selected. So the highlighted row is checked first, its state is read back, and the rest is cleared only when the check mark held. Suppose D: is checked, a very large G: is highlighted and unchecked, and the user declines: D: is still checked afterwards and nothing else has moved.

I compute the enabled states when the menu opens and not after every check change. What can be cleared depends on check marks, forced flags and the highlighted row, and all of these can change for several reasons. Working them out on demand needs no bookkeeping in the other handlers, and the list is a handful of drives, so walking it each time costs nothing worth measuring.

The rows to clear are gathered into a separate list before any of them is unchecked. Each uncheck runs the page's normal check handling, which probably updates the controller and the total in the same way as a click on the box does. I prefer going through Checked for exactly that reason: a direct call to the controller would need its own refresh of the page. Drawing is suspended around the loop, as the select-all handler also does with its closing EndUpdate.

Applications are left alone deliberately. The select-all action probably reaches them as well, so clearing is not a full undo of it. However, the request is about volumes, and silently dropping application choices from a volume menu would be a surprise. The wording of the first choice, "Clear all volumes", says what it covers, and a required drive that stays checked is consistent with that.

The menu texts follow the same localisation pattern as the total label: an attribute naming the target and its Text property, over a static string with the English default. The column headers use the same arrangement and are not controls either, so menu items should probably be picked up in the same way. It still has to be checked that a language without these two entries falls back to the English text.

The menu is created with the page's component container, so it is released together with the other components. The constructors keep their signatures, so the page that wraps this one and builds it with new VolumePicker(controller) needs no change. The only thing such a caller gains is the right-click menu on the list.

A test should pin down four things: clearing leaves forced rows checked and unchecks all others; keeping only one row leaves that row and the forced rows checked; a declined size warning leaves every previous check mark in place; and the enabled states match in the cases of no highlighted row, a highlighted destination row and a list where only forced rows are checked. It is also worth confirming by hand that a right-click moves the highlight to the row under the pointer before the menu opens, since the second choice depends on it.

@@ -45,6 +45,12 @@
         [TargetedLocalizedSetting(new string[] { "totalSizeLabel", "Text" })]
         private static string lsTotalSizeLabelText = "Total:";
 
+        [TargetedLocalizedSetting(new string[] { "clearVolumesMenuItem", "Text" })]
+        private static string lsClearVolumesMenuItemText = "Clear all volumes";
+
+        [TargetedLocalizedSetting(new string[] { "selectOnlyVolumeMenuItem", "Text" })]
+        private static string lsSelectOnlyVolumeMenuItemText = "Select only this volume";
+
         /// <summary>
         /// Used space above this many bytes greys a row and triggers the confirmation dialog when
         /// the row is checked.
@@ -67,6 +73,9 @@
         private ColumnHeader volumeColumnHeader;
         private ColumnHeader sizeColumnHeader;
         private ColumnHeader freeColumnHeader;
+        private ContextMenuStrip volumesContextMenuStrip;
+        private ToolStripMenuItem clearVolumesMenuItem;
+        private ToolStripMenuItem selectOnlyVolumeMenuItem;
         private WelmeVio.IO.Controls.VolumeDetailsControl volumeDetailsControl2;
         private SplitContainer splitContainer1;
         private Panel volumeSelectionPanel;
@@ -225,6 +234,10 @@
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.requiredVolumesDescriptionLabel = new System.Windows.Forms.Label();
             this.requiredVolumesLabel = new WelmeVio.Windows.Forms.Components.StringListLabel(this.components);
+            this.volumesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearVolumesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectOnlyVolumeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.volumesContextMenuStrip.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -246,6 +259,7 @@
             this.sizeColumnHeader,
             this.usedColumnHeader,
             this.freeColumnHeader});
+            this.volumesListView.ContextMenuStrip = this.volumesContextMenuStrip;
             this.volumesListView.FullRowSelect = true;
             this.volumesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.volumesListView.Location = new System.Drawing.Point(0, 0);
@@ -258,6 +272,29 @@
             this.volumesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             this.volumesListView.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.volumesListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.volumesListView_ItemCheck);
+            // 
+            // volumesContextMenuStrip
+            // 
+            this.volumesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearVolumesMenuItem,
+            this.selectOnlyVolumeMenuItem});
+            this.volumesContextMenuStrip.Name = "volumesContextMenuStrip";
+            this.volumesContextMenuStrip.Size = new System.Drawing.Size(202, 48);
+            this.volumesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.volumesContextMenuStrip_Opening);
+            // 
+            // clearVolumesMenuItem
+            // 
+            this.clearVolumesMenuItem.Name = "clearVolumesMenuItem";
+            this.clearVolumesMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.clearVolumesMenuItem.Text = "Clear all volumes";
+            this.clearVolumesMenuItem.Click += new System.EventHandler(this.clearVolumesMenuItem_Click);
+            // 
+            // selectOnlyVolumeMenuItem
+            // 
+            this.selectOnlyVolumeMenuItem.Name = "selectOnlyVolumeMenuItem";
+            this.selectOnlyVolumeMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.selectOnlyVolumeMenuItem.Text = "Select only this volume";
+            this.selectOnlyVolumeMenuItem.Click += new System.EventHandler(this.selectOnlyVolumeMenuItem_Click);
             // 
             // volumeColumnHeader
             // 
@@ -422,6 +459,7 @@
             this.Padding = new System.Windows.Forms.Padding(15, 10, 15, 0);
             this.Size = new System.Drawing.Size(597, 461);
             this.Load += new System.EventHandler(this.VolumePicker_Load);
+            this.volumesContextMenuStrip.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -571,6 +609,66 @@
         }
 
         /// <summary>
+        /// Returns the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private VolumeDetailsListViewItem GetHighlightedItem()
+        {
+            if (volumesListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return volumesListView.SelectedItems[0] as VolumeDetailsListViewItem;
+        }
+
+        /// <summary>
+        /// Returns whether the row can hold a check mark, by the same rules and in the same order
+        /// of precedence as volumesListView_ItemCheck.
+        /// </summary>
+        private static bool IsCheckable(VolumeDetailsListViewItem item)
+        {
+            return item.IsForceSelected || (!item.IsDestination && item.IsServerFileSystem);
+        }
+
+        /// <summary>
+        /// Collects the checked rows that the user is free to uncheck, leaving out itemToKeep,
+        /// which may be null. Forced rows are left out because volumesListView_ItemCheck keeps
+        /// them checked.
+        /// </summary>
+        private List<VolumeDetailsListViewItem> GetClearableItems(VolumeDetailsListViewItem itemToKeep)
+        {
+            List<VolumeDetailsListViewItem> clearableItems = new List<VolumeDetailsListViewItem>();
+
+            foreach (ListViewItem item in volumesListView.Items)
+            {
+                VolumeDetailsListViewItem volumeItem = item as VolumeDetailsListViewItem;
+
+                if (volumeItem != null && volumeItem != itemToKeep && volumeItem.Checked && !volumeItem.IsForceSelected)
+                {
+                    clearableItems.Add(volumeItem);
+                }
+            }
+
+            return clearableItems;
+        }
+
+        /// <summary>
+        /// Unchecks every clearable row except itemToKeep. Each change goes through the list's
+        /// check events, just as if the user had unchecked the row.
+        /// </summary>
+        private void ClearVolumes(VolumeDetailsListViewItem itemToKeep)
+        {
+            volumesListView.BeginUpdate();
+
+            foreach (VolumeDetailsListViewItem item in GetClearableItems(itemToKeep))
+            {
+                item.Checked = false;
+            }
+
+            volumesListView.EndUpdate();
+        }
+
+        /// <summary>
         /// Runs before a check change takes effect and can replace the new value. Destination rows
         /// and rows that are not server file systems are forced to unchecked. The forced-selection
         /// test runs second, so a row that is both forced and destination stays checked.
@@ -591,6 +689,44 @@
                     e.NewValue = CheckState.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Greys out the menu choices that would not change anything for the current rows.
+        /// </summary>
+        private void volumesContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            VolumeDetailsListViewItem highlightedItem = GetHighlightedItem();
+
+            clearVolumesMenuItem.Enabled = GetClearableItems(null).Count > 0;
+            selectOnlyVolumeMenuItem.Enabled = highlightedItem != null && IsCheckable(highlightedItem)
+                && (!highlightedItem.Checked || GetClearableItems(highlightedItem).Count > 0);
+        }
+
+        private void clearVolumesMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearVolumes(null);
+        }
+
+        private void selectOnlyVolumeMenuItem_Click(object sender, EventArgs e)
+        {
+            VolumeDetailsListViewItem highlightedItem = GetHighlightedItem();
+
+            if (highlightedItem == null)
+            {
+                return;
+            }
+
+            // Checked before the others are cleared: if the user declines the too-large warning,
+            // the row ends up unchecked and the existing selection must stay as it was.
+            highlightedItem.Checked = true;
+
+            if (!highlightedItem.Checked)
+            {
+                return;
+            }
+
+            ClearVolumes(highlightedItem);
         }
 
         /// <summary>
